Each turn sensor carries three serialized show switches, one for the left, right and obligatory turn, but nothing in the component ever draws a turn. When laying out lanes, the only way to check a turn's control points is to read raw vectors in the inspector. I want the scene view to preview a turn whose show switch is on while the sensor is selected: its curve, its control polygon and its start and end points. A turn that is not possible should look visibly different. Wrong turn geometry currently goes unnoticed until a car drives it.

The component holds three TurnInfo records, each with four control points, an angle and a few flags. It also has three protected serialized booleans, _showLeftTurn, _showRightTurn and _showObligatoryTurn, all false by default. Inside this class they are only declared. Nothing reads them, and there is no gizmo or scene-view code. The flags look like a preview feature that was planned and never connected.

The control points are in world space. PlayerCar measures Vector3.Distance from its own transform.position to GetStartPoint(), which returns controlPointList[0] directly, so the points can be drawn as they are without going through the sensor's transform. Build.Turn takes its points as p0, p1, p2, p3, and there are exactly four of them, so the curve is probably a cubic Bezier. I will draw it that way.

Drawing a curve needs a way to get points along it, and no such helper exists. I will give TurnInfo a public GetPoint(float t) that evaluates the cubic Bezier over controlPointList[0..3], with t clamped to 0..1. The evaluation belongs on TurnInfo rather than inside the drawing code because it only depends on the turn's own data. Callers that move cars along a turn may later want the same evaluation. I am not changing GetStartPoint to use it. GetStartPoint keeps its left, right, obligatory priority and returns controlPointList[0] exactly as it does today. GetPoint(0) gives the same value, but I see no reason to touch a method callers already rely on.

An example with the default points from the TurnInfo constructor, (1,0,0) through (4,0,0): GetPoint(0.5) is 0.125·1 + 0.375·2 + 0.375·3 + 0.125·4 = 2.5, so it gives (2.5,0,0). GetPoint(1.5) is clamped to t = 1 and gives (4,0,0). Today, with any combination of the show flags, the scene view shows nothing for the sensor. After the change, turning on _showLeftTurn on a sensor with those defaults draws a short grey straight line from x = 1 to x = 4, because possible is false by default. The faded control polygon lies on top of it, and there are wire spheres at both ends.

The drawing goes into OnDrawGizmosSelected, not OnDrawGizmos. A scene has many sensors, and drawing every shown turn all the time would clutter the view. Each flag drives a call to one protected helper that draws a single turn in a given colour: green for left, red for right, yellow for obligatory. The helper draws the control polygon as three segments in a faded version of that colour. It draws the curve in GizmoSegments straight pieces by sampling GetPoint at i / GizmoSegments. It marks points[0] and points[3] with wire spheres of GizmoPointRadius. Both values are constants, not serialized fields, so the component's stored data stays the same. A turn whose possible flag is false draws its curve in grey, so a shown but unusable turn does not look like a valid route. I am not colouring by allowed. That flag is a traffic rule that the AI controller checks together with possible, and mixing the two into one colour would be harder to read.

The edge cases come from how TurnInfo can be filled. The TurnInfo summary already warns that a list shorter than four makes == throw, and GetPoint has the same requirement. A gizmo that throws on every repaint would flood the editor console, so the helper returns early when the turn is null, the list is null, or the list has fewer than four entries. For the null check on the TurnInfo I use object.ReferenceEquals, as the operator itself does, instead of relying on the overloaded ==. The overload does treat a null against a null as equal, but the direct check states the intent more clearly. Longer lists are fine: only the first four points are used, which matches what == compares.

Some comments need updating so they stay true. The class summary should say that shown turns are drawn while the sensor is selected. The TurnInfo summary should say GetPoint also needs four points. The constructor comment, which says the four default points exist so that == always has entries, should now name GetPoint too. I also put a short comment next to the new constants saying what they control.

Nothing that callers use changes. The names, field types and defaults of reverse, ignoringPossible, the three TurnInfo fields and the lane links are untouched, and so are GetStartPoint and Reset. AIScene, Build and SimulatorScene still construct and link sensors the same way. PlayerCar and AICarStateController read the same flags and points and get the same values. The show flags keep their names and defaults, so scenes that already set them simply start showing previews.

A test should fix GetPoint at its ends and midpoint. With the default points, t = 0 gives (1,0,0), t = 1 gives (4,0,0), t = 0.5 gives (2.5,0,0), and out-of-range values such as -1 and 2 clamp to the ends. It should also check that a list of three points makes GetPoint throw, matching the documented requirement. The gizmo itself is best checked by eye in the editor: select a sensor, switch each show flag on and confirm the colours and the grey curve for a turn that is not possible.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turn options at one lane point, plus links to the neighbouring lanes.
+/// Turn options at one lane point, plus links to the neighbouring lanes. While the sensor is
+/// selected, every turn whose show flag is set is drawn in the scene view.
 /// </summary>
 [System.Serializable]
 public class TurnSensor: MonoBehaviour {
@@ -10,6 +11,9 @@
     [SerializeField] protected bool _showLeftTurn = false;
     [SerializeField] protected bool _showRightTurn = false;
     [SerializeField] protected bool _showObligatoryTurn = false;
+    // Curve resolution and end-point marker size for the scene-view preview of shown turns
+    protected const int GizmoSegments = 20;
+    protected const float GizmoPointRadius = 0.25f;
     public TurnInfo leftTurn;
     public TurnInfo rightTurn;
     public TurnInfo obligatoryTurn;
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// Equality compares only angle and the first four control points. possible, allowed and the
-    /// other flags are ignored. A list shorter than four throws.
+    /// other flags are ignored. A list shorter than four throws, both here and in GetPoint.
     /// </summary>
     [System.Serializable]
     public class TurnInfo {
@@ -32,7 +36,7 @@
         public Vector3[] controlPointList;
 
         /// <summary>
-        /// Four default points make sure the comparisons in == always have entries.
+        /// Four default points make sure the comparisons in == and GetPoint always have entries.
         /// </summary>
         public TurnInfo() {
             controlPointList = new Vector3[] { new Vector3(1,0,0), new Vector3(2,0,0), new Vector3(3,0,0), new Vector3(4,0,0)};
@@ -61,6 +65,19 @@
             bool r = !(turn1 == turn2);
             return r;
         }
+
+        /// <summary>
+        /// Point on the cubic Bezier curve through the first four control points. t is clamped to
+        /// 0..1, so 0 gives the start point and 1 the end point.
+        /// </summary>
+        public Vector3 GetPoint(float t) {
+            t = Mathf.Clamp01(t);
+            float u = 1f - t;
+            return u * u * u * controlPointList[0] +
+                   3f * u * u * t * controlPointList[1] +
+                   3f * u * t * t * controlPointList[2] +
+                   t * t * t * controlPointList[3];
+        }
     }
 
     /// <summary>
@@ -88,4 +105,41 @@
         obligatoryTurn = new TurnInfo();
         obligatoryTurn.controlPointList = new Vector3[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(4, 0, 0) };
     }
+
+    /// <summary>
+    /// Draws each turn whose show flag is set while the sensor is selected: left green, right red,
+    /// obligatory yellow. A turn that is not possible draws its curve grey.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (_showLeftTurn)
+            DrawTurnGizmo(leftTurn, Color.green);
+        if (_showRightTurn)
+            DrawTurnGizmo(rightTurn, Color.red);
+        if (_showObligatoryTurn)
+            DrawTurnGizmo(obligatoryTurn, Color.yellow);
+    }
+
+    /// <summary>
+    /// Faded control polygon, the curve in GizmoSegments pieces and markers on both end points.
+    /// Turns with fewer than four control points are skipped so the editor does not throw.
+    /// </summary>
+    protected void DrawTurnGizmo(TurnInfo turn, Color color) {
+        if (object.ReferenceEquals(turn, null) || turn.controlPointList == null || turn.controlPointList.Length < 4)
+            return;
+        Vector3[] points = turn.controlPointList;
+
+        Gizmos.color = new Color(color.r, color.g, color.b, 0.3f);
+        for (int i = 0; i < 3; i++)
+            Gizmos.DrawLine(points[i], points[i + 1]);
+
+        Gizmos.color = turn.possible ? color : Color.grey;
+        Vector3 previous = turn.GetPoint(0f);
+        for (int i = 1; i <= GizmoSegments; i++) {
+            Vector3 next = turn.GetPoint((float)i / GizmoSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawWireSphere(points[0], GizmoPointRadius);
+        Gizmos.DrawWireSphere(points[3], GizmoPointRadius);
+    }
 }
